The adjusted-data check only runs on its fixed timer, every 30 seconds by default. There is no way to ask the engine to look for newly published adjustments right now. A UI button or host action that wants immediate corporate-action adjustments has to wait out the interval. I want a public way to request an immediate check while the engine is running. Repeated requests should collapse into a single check.

Today `AdjustedLoopAsync` opens every iteration with `await Task.Delay(AdjustedInterval, ct)` and only then checks `_catalog.IsReady` and goes through the enabled types. The only trigger is the passing of time. The engine already has UI-facing actions such as `ReloadAll` and `RequestFullDownload` that wake the download coordinator through `_downloadSignal`. The adjusted loop has no equivalent signal, so nothing outside the loop can shorten the wait.

I want to give the adjusted loop the same wake-up mechanism the download coordinator uses. That means a `SemaphoreSlim` created with an initial count of 0 and a maximum of `int.MaxValue`, declared next to the other signals. The loop waits on it with `WaitAsync(AdjustedInterval, ct)`, which returns false on timeout. The periodic behaviour is therefore unchanged when nobody asks, and the wait ends early when someone releases the semaphore. Cancellation still surfaces as an `OperationCanceledException`, exactly as `Task.Delay` did, so shutdown through `StopAsync` is unaffected.

After waking, the loop drains any extra counts with the same `while (CurrentCount > 0)` pattern the coordinator uses. This way five rapid requests produce one check, not five back-to-back checks. I prefer this over a semaphore capped at 1, because `Release` on a full semaphore throws and callers would then need a try/catch. A `CancellationTokenSource` swapped per iteration would be more machinery than the problem needs.

The public entry point returns false when `_cts` is null, mirroring how `ReloadAll` and `RequestFullDownload` ignore calls while stopped. That tells the caller the request was not accepted. A request that arrives during a full download still wakes the loop. However, `DownloadAdjustedAsync` bails out while `_downloading` is set or `_waiting` is non-empty, so in that case the check only refreshes `_lastAdjustedCheck` and the next timed pass retries. I think that is acceptable and consistent with how the timer already behaves.

A release left over from before `StopAsync` survives into the next `StartAsync`. It only causes one early check, which either skips on `IsReady` or does harmless work. Because the wait restarts after a manual check, the next timed check comes one full interval after the manual one, not on the old schedule.

Here is an example with the default 30 seconds. If the request comes 5 seconds into the wait, today nothing happens until the 30-second mark. With the change, the loop wakes at roughly 5 seconds and checks every enabled type, and the next automatic pass is about 35 seconds. With three requests in a row, the first `WaitAsync` consumes one count and the drain consumes the other two, so `GetLastAdjustedDateAsync` is called once per type.

A test in the existing kit should do the following. Set `AdjustedInterval` long, start the engine and wait for idle. Call the new method and assert that the fake API's adjusted-date endpoint is hit well before the interval elapses. It should also assert that repeated requests produce only one round of calls.

@@ -45,6 +45,7 @@
     private readonly SemaphoreSlim _lifecycle = new(1, 1);
     private readonly SemaphoreSlim _itemsSignal = new(0, int.MaxValue);
     private readonly SemaphoreSlim _downloadSignal = new(0, int.MaxValue);
+    private readonly SemaphoreSlim _adjustedSignal = new(0, int.MaxValue);
     private readonly object _statusLock = new();
 
     // Trạng thái (guard bằng _statusLock)
@@ -575,7 +576,20 @@
 
     // ---------------------------------------------------------------- Dữ liệu điều chỉnh
 
+    /// <summary>
+    /// Yêu cầu kiểm tra dữ liệu điều chỉnh ngay, không chờ hết AdjustedInterval.
+    /// Nhiều yêu cầu liên tiếp được gộp thành một lần kiểm tra.
+    /// </summary>
+    /// <returns>false nếu engine không chạy.</returns>
+    public bool RequestAdjustedCheck()
+    {
+        if (_cts is null) return false;
+        _adjustedSignal.Release();
+        return true;
+    }
+
     /// <remarks>
+    /// Chạy mỗi AdjustedInterval hoặc ngay khi có RequestAdjustedCheck.
     /// Dedupe: ngày điều chỉnh đang xử lý nằm trong _processingAdjusted — không tải lặp
     /// cùng một ngày cho tới khi được ghi vào state.
     /// </remarks>
@@ -583,7 +597,8 @@
     {
         while (!ct.IsCancellationRequested)
         {
-            await Task.Delay(AdjustedInterval, ct);
+            await _adjustedSignal.WaitAsync(AdjustedInterval, ct);
+            while (_adjustedSignal.CurrentCount > 0) await _adjustedSignal.WaitAsync(ct);
             if (!_catalog.IsReady) continue;
             foreach (var type in EnabledTypes())
             {
